When a cover or icon fails to download, for example because the network is down when the program starts or a request times out, the image cache gives up on it until the program is restarted. The library and game windows then show an empty placeholder for the rest of the session, even after the connection comes back. Failed pictures should be tried again later, waiting longer after each failure and stopping after a few attempts. Painting must still never block, and pictures already in memory or on disk must behave as they do now.

The cache works in three tiers. Get looks in Memory, then in the image folder on disk, and as a last resort starts a background Download. Before that download starts it stores null under the key. That null serves two purposes. It stops a second download while the first is still running, and, as the comment on Memory says, it also means "failed and is not tried again in this run". Once a download fails, every later Get for that key hits the first TryGetValue and returns null at once. Nothing ever clears the entry.

That is the gap. Download already walks every url and swallows any exception, so a flaky link or a 20-second timeout, which is the HttpClient's setting, counts as final. Take an example. A library opens while offline and asks for "header:123" with one url. The download fails after the timeout, and Memory["header:123"] stays null. Even if the network returns a minute later, every repaint still gets null and the cover stays blank until restart. What I want is this: the same paint, some time after the failure, finds the key due for a retry, starts one new download, and on success stores the bitmap and raises Loaded. The existing handler in the controls then repaints.

To do that, "in flight" and "failed" need separate states, so I keep a second dictionary, Failures, holding a small record per key: how many downloads have failed so far, and when the next one may start. Memory keeps its role as the thing painting reads, so a null there still means "nothing to draw yet". The first check in Get becomes: return what Memory holds unless it is null and the key is due for a retry. While a retry runs, I set its RetryAt to DateTime.MaxValue. The due check compares UtcNow against that and comes out false, so repaints during the attempt do not start a second one. When the attempt fails, the failure count goes up and RetryAt moves into the future. When it succeeds, the key leaves Failures.

I considered a timer that retries failed keys on its own. I chose not to. Get is already called on every paint, and the continuation already runs on the UI scheduler when there is a synchronization context. Piggybacking on Get keeps all the bookkeeping on the same thread as the existing Memory writes and adds no lifetime to manage. The cost is that a key whose control never repaints is not retried. In that case nobody is looking at the picture, so it does not matter.

Each failure doubles the wait, starting from 30 seconds and capped at 15 minutes. Attempts stop once the count reaches MaxAttempts, set to 8. With those numbers the waits after the first seven failures are 30, 60, 120, 240, 480, 900 (capped from 960) and 900 seconds. The eighth failure ends it for the run. That keeps a dead url from costing a request on every repaint, and gives an outage of half an hour or so a fair chance to recover.

There are some edge cases. A Get with no urls, as the test does with "header:123", can only ever be served from disk. Retrying it would be pointless, so in that case Get returns null without starting a download and records no failure. Today such a call starts a Download that loops over nothing and returns false, so the visible result is the same. I treat a null array the same way. This avoids a retry path that would fault inside the async method on every due paint. If Open succeeds on a retry, for instance because another key that sanitizes to the same file name has written it, the failure record is dropped and the bitmap is returned as before.

On threading: when there is no synchronization context, as under tests, the continuation already writes Memory on a pool thread. Failures is written at the same points, so it inherits exactly that behaviour and no worse. Also, Download never throws, because every url sits inside its own try, so t.Result is safe to read just as it is now.

Besides Get, I need the Failures field and its record type, the three limits, two small helpers (one that says whether a key is due, one that counts a failure and sets the next time), and comment fixes. The Memory comment's "not tried again in this run" becomes false, and the class summary should mention the retries. The public surface stays as it is: Get keeps its signature and Loaded its meaning. Callers keep receiving a bitmap or null without waiting.

For tests, the existing check that a picture on disk comes back with its size must still pass unchanged. Worth adding are a case where a key with a url that cannot be reached returns null and keeps returning null while the wait has not passed, and a case for a key without urls, which must never be retried. Exercising the elapsed wait would need control over the clock, so that part probably has to be checked by hand or left to the arithmetic of the delay.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Covers and icons: kept in memory, saved under AppData/imagens and downloaded in the
     /// background. Get is called while painting, on the UI thread, and never waits.
+    /// A download that fails is tried again by a later Get, waiting longer each time, a few times at most.
     /// </summary>
     internal static class ImageCache
     {
@@ -19,8 +20,20 @@
 
         private static readonly string Folder = Path.Combine(Paths.AppData, "imagens");
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-        // A null value: the picture is on its way, or failed and is not tried again in this run.
+        // A null value: the picture is on its way, has no address, or failed (see Failures).
         private static readonly Dictionary<string, Bitmap> Memory = new Dictionary<string, Bitmap>();
+        // Keys whose last download failed; Get tries them again once RetryAt has passed.
+        private static readonly Dictionary<string, Failure> Failures = new Dictionary<string, Failure>();
+        private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LastRetry = TimeSpan.FromMinutes(15);
+        private const int MaxAttempts = 8;
+
+        private sealed class Failure
+        {
+            public int Count;
+            // DateTime.MaxValue while a new attempt is running.
+            public DateTime RetryAt;
+        }
 
         public static void Init()
         {
@@ -29,19 +42,51 @@
 
         public static Bitmap Get(string key, params string[] urls)
         {
-            if (Memory.TryGetValue(key, out Bitmap bmp)) return bmp;
+            if (Memory.TryGetValue(key, out Bitmap bmp) && (bmp != null || !RetryDue(key))) return bmp;
             string file = Path.Combine(Folder, Regex.Replace(key, @"[^\w.\-]", "_"));
             Memory[key] = bmp = Open(file);
-            if (bmp != null) return bmp;
+            if (bmp != null)
+            {
+                Failures.Remove(key);
+                return bmp;
+            }
+            if (urls == null || urls.Length == 0) return null;
+            if (Failures.TryGetValue(key, out Failure failure)) failure.RetryAt = DateTime.MaxValue;
 
             var ui = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
             Download(file, urls).ContinueWith(t =>
             {
-                if (!t.Result) return;
+                if (!t.Result)
+                {
+                    Failed(key);
+                    return;
+                }
+                Failures.Remove(key);
                 Memory[key] = Open(file);
                 Loaded?.Invoke();
             }, ui);
             return null;
+        }
+
+        /// <summary>
+        /// True when an earlier download of the key failed, none is running now and it may start again.
+        /// </summary>
+        private static bool RetryDue(string key)
+        {
+            return Failures.TryGetValue(key, out Failure failure)
+                && failure.Count < MaxAttempts
+                && DateTime.UtcNow >= failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Counts a failed download and sets when the next may start, waiting twice as long each time.
+        /// </summary>
+        private static void Failed(string key)
+        {
+            if (!Failures.TryGetValue(key, out Failure failure)) Failures[key] = failure = new Failure();
+            failure.Count++;
+            double seconds = Math.Min(FirstRetry.TotalSeconds * Math.Pow(2, failure.Count - 1), LastRetry.TotalSeconds);
+            failure.RetryAt = DateTime.UtcNow.AddSeconds(seconds);
         }
 
         /// <summary>
